Callers who need only some of the workpiece builders in a tooling manager's collection must take the full array from ToArray() and sift it themselves, even when they want a single builder. Every element is fetched and wrapped first.

Let callers ask the collection for just the builders that satisfy a condition they supply, optionally capped at a maximum number, and for the first such builder, or null if there is none. Enumeration should stop once enough builders are found. A null condition or a negative maximum should be rejected. ToArray() without arguments must behave as it does today.

ToArray() is the only typed way these lines offer to read the builders. It gets an enumerator, loops until MoveNext returns false, casts every element to WorkpieceBuilder, adds it to obj_list and converts the list to a typed array. Nothing in that loop lets a caller say which builders matter or how many are enough.

The cost of that is more than a few extra lines at the call site. The header comment says that the base class calls EnumerateMoveNext repeatedly and that the native enumerator advances the tag, so each step is probably a call into native code. A caller looking for one builder pays for all of them. The caller can write a foreach with a break instead, but then has to repeat the cast that ToArray() already does.

Take a collection that yields builders A, B and C, and a caller whose condition holds for B and C. Today ToArray() calls MoveNext four times, three times returning true and once returning false, and hands back A, B and C. The caller then loops over that array to drop A, and a caller who only wanted B has received C for nothing.

I want the condition evaluated inside the loop, because that is the only place where stopping early saves anything. Filtering the finished array in a new method would be shorter, but it would still drain the collection first. So I move the existing loop into a private method, CollectBuilders, which takes a Predicate<WorkpieceBuilder> and a maximum count. The public methods become thin callers of it, and there is still only one loop and one cast.

The public surface is two overloads of ToArray and a FindFirst method. ToArray(match) returns every matching builder, ToArray(match, maxCount) returns at most maxCount of them, and FindFirst(match) asks for at most one and returns it or null. Predicate comes from the System namespace, so it needs nothing beyond the standard library. I prefer a delegate to a fixed criterion such as a name, because I do not want the collection to guess which property of a builder callers care about.

The order of the two tests in the while condition matters. I compare obj_list.Count with maxCount before calling MoveNext, so the loop never advances past the last builder it needs. With the same A, B and C, ToArray(match, 1) calls MoveNext twice: A is rejected, B is added, and the count test then ends the loop. The result is an array holding B, and FindFirst(match) returns B itself. Without a maximum, ToArray(match) still makes all four MoveNext calls and returns B and C in enumeration order.

The existing ToArray() must not change for its callers. It passes null as the predicate and int.MaxValue as the limit. Inside CollectBuilders a null predicate accepts every element, and the list can never hold int.MaxValue entries in practice, so the count test never ends that loop. An empty collection still gives a zero-length array, and an element of another wrapper type still throws InvalidCastException at the cast.

Because null means "accept everything" inside the private method, the public overloads must not let it through. A caller who passes null by mistake would otherwise get the whole collection back as though every builder matched. I throw ArgumentNullException for a null match and ArgumentOutOfRangeException for a negative maxCount, both before any enumerator is created. FindFirst goes through the two-argument overload, so it gets the same null check without repeating it.

A maxCount of zero is valid and simply yields an empty array. The count test fails at once, so MoveNext is never called, although the enumerator is still obtained and disposed. Rejecting zero would only force callers who compute the limit to special-case it.

The cast stays ahead of the predicate, since the predicate takes a WorkpieceBuilder. A foreign element therefore still throws when the loop reaches it, whether or not the caller would have wanted it. One consequence is worth knowing: a limited search that is satisfied before such an element never reaches it and succeeds, whereas ToArray() on the same collection throws. I think that is right, because the limited call never looked at that element.

The predicate is caller code running in the middle of an enumeration. If it throws, the exception propagates and the finally block still disposes the enumerator when it implements IDisposable. The same block covers a loop that ends at the limit, so I widen its comment to name both cases. If the predicate creates or deletes builders, the native enumerator may misbehave. I cannot tell from this code how it reacts, so the documentation tells callers not to do that.

On the calling side, ToolingManager builds the collection with itself as owner, calls initialize on it and exposes it through its Workpieces property. None of that is affected, and the new methods are reachable through the same property. The comments that do need to change are the file header, which says ToArray simply drains the enumerator, and the one saying that the loop ends when MoveNext returns false, because the limit is now a second way out.

Tests should pin the three-builder case: ToArray() returns all three in order, ToArray(match) returns B and C, ToArray(match, 1) returns only B, and FindFirst(match) returns B. They should also check that FindFirst gives null and ToArray(match) gives a zero-length array when nothing matches, that zero is accepted, and that a null condition and a maximum of -1 throw. Counting predicate invocations is a simple way to show that the search stops: with a limit of 1 the predicate sees A and B but never C.

@@ -2,7 +2,9 @@
  * Exposes the mold workpiece builders that belong to a tooling manager as an enumerable
  * collection, and creates new builders. Enumeration runs through the base class, which calls
  * EnumerateMoveNext repeatedly with the current tag and a state buffer; the native enumerator
- * advances that tag in place. ToArray drains the enumerator into a typed array.
+ * advances that tag in place. ToArray drains the enumerator into a typed array or, when given a
+ * predicate, keeps only the matching builders and can stop at a maximum number of them.
+ * FindFirst stops at the first match.
  * CreateWorkpieceBuilder asks the native library for a new builder under the owner's tag. Both
  * native calls read the owner's tag, so the collection must be built with the ToolingManager
  * constructor before Tag is used.
@@ -47,25 +49,65 @@
         /// <since>NX4.0.0</since>
         public WorkpieceBuilder[] ToArray()
         {
+            return CollectBuilders(null, int.MaxValue);
+        }
+
+        /// <summary>Returns the workpiece builders in the object collection that satisfy a condition</summary> 
+        /// <remarks>The condition runs during the enumeration, so it must not create or delete workpiece builders</remarks> 
+        /// <param name="match">The condition that a returned workpiece builder satisfies</param> 
+        /// <returns>Returns an array of the matching workpiece builders, in enumeration order</returns> 
+        public WorkpieceBuilder[] ToArray(Predicate<WorkpieceBuilder> match)
+        {
+            return ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>Returns at most a given number of the workpiece builders that satisfy a condition</summary> 
+        /// <remarks>The enumeration stops as soon as the maximum is reached. The condition runs during the
+        /// enumeration, so it must not create or delete workpiece builders</remarks> 
+        /// <param name="match">The condition that a returned workpiece builder satisfies</param> 
+        /// <param name="maxCount">The maximum number of workpiece builders to return, zero or greater</param> 
+        /// <returns>Returns an array of the first matching workpiece builders, in enumeration order</returns> 
+        public WorkpieceBuilder[] ToArray(Predicate<WorkpieceBuilder> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return CollectBuilders(match, maxCount);
+        }
+
+        // Shared loop behind the ToArray overloads. A null match accepts every builder.
+        private WorkpieceBuilder[] CollectBuilders(Predicate<WorkpieceBuilder> match, int maxCount)
+        {
             System.Collections.ArrayList obj_list = new System.Collections.ArrayList();
 
-            // The loop ends when MoveNext returns false, so an empty collection adds nothing and
-            // produces a zero-length array rather than null.
+            // The loop ends when maxCount builders are collected or MoveNext returns false, so an
+            // empty collection adds nothing and produces a zero-length array rather than null.
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so the enumerator never advances past the last
+                // builder that is needed.
+                while (obj_list.Count < maxCount && enumerator.MoveNext())
                 {
                     // Each element is cast to WorkpieceBuilder. An element of any other wrapper
                     // type throws InvalidCastException and abandons the loop partway through.
                     WorkpieceBuilder obj = (WorkpieceBuilder)enumerator.Current;
-                    obj_list.Add(obj);
+                    if (match == null || match(obj))
+                    {
+                        obj_list.Add(obj);
+                    }
                 }
             }
             finally
             {
                 // The finally block disposes the enumerator only if it implements IDisposable, and
-                // it runs even when a cast fails mid-loop.
+                // it runs even when a cast or match throws mid-loop, or when maxCount ends the
+                // loop before the enumerator is drained.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null) { disposable.Dispose(); }
             }
@@ -73,6 +115,17 @@
             // ArrayList.ToArray with a Type builds an array of that element type, so the cast to
             // WorkpieceBuilder[] holds.
             return (WorkpieceBuilder[])obj_list.ToArray(typeof(WorkpieceBuilder));
+        }
+
+        /// <summary>Returns the first workpiece builder in the object collection that satisfies a condition</summary> 
+        /// <remarks>The enumeration stops at the first match. The condition runs during the enumeration,
+        /// so it must not create or delete workpiece builders</remarks> 
+        /// <param name="match">The condition that the returned workpiece builder satisfies</param> 
+        /// <returns>Returns the first matching workpiece builder, or null if there is none</returns> 
+        public WorkpieceBuilder FindFirst(Predicate<WorkpieceBuilder> match)
+        {
+            WorkpieceBuilder[] found = ToArray(match, 1);
+            return found.Length == 0 ? null : found[0];
         }
 
         protected internal WorkpieceCollection(ToolingManager owner)
